Driving the game from the console means guessing names. "press" needs the exact name of a handler and "check" the exact name of a checkbox. The screen shows labels and checkbox states but no buttons, and a wrong guess only says that nothing has that name. Add a command that lists, without letting any game time pass, the handler names "press" accepts on the current screen and the checkbox names "check" accepts. When "press" or "check" misses, append the same list to the message. Add the command to the usage line.

Today a command line is split into words, and a switch sends each command to its helper. For "press", the Press helper walks every MonoBehaviour that Object.FindObjectsOfType returns. It asks each one's type for a public, parameterless instance method with the given name and invokes the first one it finds. If nothing matches, it prints "No button here has NAME." and returns. Execute then goes on as it would after a successful press: it lets 5 seconds run and prints the screen. "check" works the same way. It looks for a UICheckbox whose game object has the name given, sets its state, or prints "No checkbox here is named NAME.".

The gap is discovery. Screen prints the scene name, every label, every checkbox with its state, any open alert and the board. Nothing in it tells the player which names "press" will accept. In the program's own tests the names follow a pattern (MailAction, NewGameAction, DismissAlertAction, ExitTutorialAction and so on). Someone at the console still has to know or guess them, and a miss gives no hint.

I want a "buttons" command that prints two lines. One lists the handler names "press" can reach on the current screen. The other lists the checkbox names "check" can reach. The command should not let time pass or print the whole screen. The user asked a question about the screen, and advancing the game by 5 seconds as a side effect would change what the answer describes. So the new case writes its listing and returns true straight away, as the default case does after printing Usage. It skips the Run(5) and Screen at the bottom of Execute. That makes the Execute summary, which says every command lets 5 seconds pass and prints the screen, inaccurate, so I'll reword it to name the exceptions.

The miss messages should carry the same listing. "No button here has Foo. Buttons: MailAction, WebAction" tells the user both that the guess was wrong and what to type instead. That changes the text of the two messages, which is part of the request. I keep the existing sentence as its start so the familiar wording stays. The message still goes to standard output, and Execute still runs 5 seconds and prints the screen after a missed press or check, exactly as now. Only the message line gets longer.

The hard part is deciding what counts as a button. Press uses GetMethod with Public | Instance, which includes inherited members. Strictly, "press ToString" or "press CancelInvoke" works today, because those are public parameterless instance methods on every component. Listing everything GetMethods returns would bury the few real handlers under dozens of engine and object members. I'll collect methods with DeclaredOnly instead. I walk from the component's own type up through its base types and stop before MonoBehaviour. Game-side base classes still contribute their handlers, and the engine's and System.Object's members don't. Press itself stays untouched, so names outside the list still work. The list is a guide to what the game's scripts offer, not a fence.

Within those declared methods I skip a few kinds. Property accessors are public parameterless methods too, so get_Something would otherwise show up; IsSpecialName drops them. Generic method definitions drop out because Press asks for Type.EmptyTypes and invoking an open generic would fail anyway. Methods with parameters drop out because Press only looks for the parameterless overload. A name with both a parameterless overload and one with parameters still appears, since the parameterless one passes the filter. I don't filter on return type. Press invokes a method whatever it returns, so filtering there would hide names that work.

I could filter by the "Action" suffix the existing handler names share. I'd rather not. Probably every button handler follows that convention, but the list would silently drop any handler that breaks it, and those are exactly the ones a user is least likely to guess.

Order matters a little. Press takes the first component in FindObjectsOfType order that has the name. If two components both declare it, the first one wins. I'll keep names in the order they are first met during that same walk and skip repeats with a Contains check. The list then mirrors the order Press searches in, and nothing gets reshuffled by sorting. Lists on a screen are short, so a linear Contains on a List<string> is fine. That needs System.Collections.Generic, which the file doesn't import yet, so the using list gains it.

Checkbox names come from the same FindObjectsOfType(typeof(UICheckbox)) loop Check and Screen already use, reading box.gameObject.name. I keep them in the same order and don't dedupe them. Two checkboxes sharing a name is worth seeing, since Check only ever reaches the first.

Both lists go through one small formatting helper. It writes the title, a colon and the names joined with ", ", or "none" when the list is empty, and ends with a newline. On a scene without checkboxes the user then reads "Checkboxes: none" rather than a dangling colon. The new case and both miss messages use Console.Write with that helper, so each output still ends in exactly one newline, as Console.WriteLine gave before.

For example, take a screen whose scripts declare MailAction and WebAction and which has a checkbox named Music. Today "press Mail" prints "No button here has Mail." and then, after 5 seconds of frames, the screen. With the change it prints "No button here has Mail. Buttons: MailAction, WebAction" and then the same 5 seconds and screen. On the same screen "buttons" prints "Buttons: MailAction, WebAction" and "Checkboxes: Music". No frame runs, so the board, timers and alerts stand where they were. Today that line would print Usage and return without running frames either, so an existing input doesn't start spending time because of this.

The usage line gains "buttons" between "show" and "quit". It prints for any unknown command and for missing or unparsable arguments, so it is where a new user first meets the command. Nothing a caller does today changes. The tests call Execute with press, check and alert, and Run and Screen directly, and all of those keep their behaviour. Screen is untouched, so the tests that compare two Screen calls are unaffected.

A test should pin a few things. "buttons" on the menu lists a handler the tests already press there, such as MailAction. It lists each name once and prints no "==" screen header. A missed press includes the listing. A scene with no checkboxes reports "Checkboxes: none". And no frames pass during "buttons": Screen compared before and after it should be equal, just as the existing test compares two screens.

@@ -1,6 +1,7 @@
 // The engine's part, taking input: runs the frames, turns the player's commands into taps, button
 // presses, checkbox changes and alert answers, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -8,7 +9,7 @@
 
 public static class Host
 {
-	const string Usage = "Commands: tap ROW COLUMN, press NAME, check NAME on|off, alert N, wait SECONDS, suspend, resume, show, quit";
+	const string Usage = "Commands: tap ROW COLUMN, press NAME, check NAME on|off, alert N, wait SECONDS, suspend, resume, show, buttons, quit";
 
 	/// <summary>
 	/// Registers the scenes, opens Splash and lets 5 seconds pass.
@@ -34,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, lets 5 seconds pass and prints the screen. False for quit.
+	/// Carries out one command, lets 5 seconds pass and prints the screen. False for quit. Buttons
+	/// only lists what press and check can reach here, and a bad command only prints the usage:
+	/// neither lets time pass.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -71,6 +74,9 @@
 				break;
 			case "show":
 				break;
+			case "buttons":
+				Console.Write(Listing("Buttons", Handlers()) + Listing("Checkboxes", Checkboxes()));
+				return true;
 			default:
 				Console.WriteLine(Usage);
 				return true;
@@ -106,7 +112,7 @@
 				return;
 			}
 		}
-		Console.WriteLine("No button here has " + name + ".");
+		Console.Write("No button here has " + name + ". " + Listing("Buttons", Handlers()));
 	}
 
 	static void Check(string name, bool on)
@@ -119,7 +125,46 @@
 				return;
 			}
 		}
-		Console.WriteLine("No checkbox here is named " + name + ".");
+		Console.Write("No checkbox here is named " + name + ". " + Listing("Checkboxes", Checkboxes()));
+	}
+
+	/// <summary>
+	/// The handlers press can call here, in the order press finds them: the public, parameterless
+	/// methods that the game's own scripts declare on active components, each name once.
+	/// </summary>
+	static List<string> Handlers()
+	{
+		var names = new List<string>();
+		foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+		{
+			for (var type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length > 0)
+						continue;
+					if (!names.Contains(method.Name))
+						names.Add(method.Name);
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The names of the checkboxes check can change here, in the order check finds them.
+	/// </summary>
+	static List<string> Checkboxes()
+	{
+		var names = new List<string>();
+		foreach (UICheckbox box in UnityEngine.Object.FindObjectsOfType(typeof(UICheckbox)))
+			names.Add(box.gameObject.name);
+		return names;
+	}
+
+	static string Listing(string title, List<string> names)
+	{
+		return title + ": " + (names.Count == 0 ? "none" : string.Join(", ", names)) + "\n";
 	}
 
 	static GridManager Grid()
